Model lines and model arcs created from ElementXml records always come out in whatever line style Revit assigns by default. A caller who needs wide, hidden or custom lines has to restyle each curve afterwards, and has to work out which styles that document offers. Let callers optionally give the name of a line style when they create a model line or a model arc, in both family and project documents. A name that the new curve cannot take should fail with a clear error instead of being ignored. Calls that give no name must behave as they do today.

CreateModelLine and CreateModelArc both end the same way. They call NewModelCurve through FamilyCreate or Create, cast the result, and return it. Neither method touches the LineStyle of the new curve, and neither signature has a place where a caller could ask for one. The curve therefore keeps the style that Revit gives it on creation, whatever the drawing is meant to show.

A caller can work around this today, but not comfortably. CreateModelLine returns a ModelLine, so its LineStyle can be set afterwards, while CreateModelArc returns a plain Element that must be cast first. In both cases the caller also has to find the right style element in the document. That lookup is the same for lines and arcs, so it belongs next to the creation code.

I add an optional lineStyleName parameter, null by default, at the end of both signatures. The rest of the program calls each method with a document and a record, and those calls still compile and mean the same thing. Because CreateModelLine is public, an assembly that was compiled against the two-parameter form has to be rebuilt. I accept that, because an extra overload per method would only repeat the signatures. Reading the name from the ElementXml record is another possibility, but it would fix a property name in the stored data, and I do not want to invent one here. A caller that has the name in its own data can simply pass it on.

The name has to be turned into a style element. One way is to go through the document's Lines category and its subcategories. That suits project documents, but curves in a family normally take their styles from the family's own category, so I would need a second branch on IsFamilyDocument. ModelCurve already answers the question with GetLineStyleIds, which returns the styles that this particular curve accepts. One private helper, ApplyLineStyle, can therefore serve lines and arcs in both document types. The price is that the lookup can only happen once the curve exists.

A family category can have a projection style and a cut style under the same name. If I took the first match, the result would depend on the order in which the ids are returned. I only accept styles whose GraphicsStyleType is Projection, since that is what someone who names a style for a drawn line normally expects. The name comparison is exact, including case, so a near miss is treated as an unknown name.

An unknown name raises an ArgumentException that quotes the name. Returning the curve in its default style would hide a typing mistake until somebody looks at the drawing. The exception comes after NewModelCurve has run, so the curve is already in the document at that point. Creating elements needs an open transaction anyway, and rolling it back is the caller's decision, so I state this in the helper's comment and do not delete anything there. ArgumentException needs using System, which goes into the empty .NET region.

The null result needs care. The summary of CreateModelLine says that it returns null when the created curve is not a ModelLine, and the as cast in CreateModelArc can give null in the same way. ApplyLineStyle returns at once for a null curve, so a style name does not turn that null into an exception. It also returns at once for a null or empty name, so an existing call never reaches GetLineStyleIds.

Take a record whose "Points" are (0,0,0) and (10,0,0), in a project that has a line style called "Wide Lines". Today the only possible call returns a ModelLine in the default style. With the new parameter left out, the result is the same. With "Wide Lines" passed, the same ModelLine comes back with its LineStyle set to that style. With "Wide Linse" passed, no style matches, and the call throws an ArgumentException that contains "Wide Linse".

Tests need a running Revit session, so they probably have to be integration tests. They should pin down that a line and an arc each take a named style, once in a project document and once in a family document. They should also check that leaving the name out keeps the default style, and that an unknown name throws. A family category with both a projection and a cut style is worth its own case, because only there does the GraphicsStyleType check decide the result.

@@ -1,12 +1,14 @@
 /*
  * Turns ElementXml records into model lines and model arcs. Each curve gets its own new sketch
  * plane that contains it. The document type picks the creation API: family documents use
- * FamilyCreate and project documents use Create.
+ * FamilyCreate and project documents use Create. A caller can also name the line style that the
+ * new curve gets.
  */
 #region Using Directives
 
 #region .NET
 
+using System;
 
 #endregion .NET
 
@@ -35,7 +37,10 @@
         /// Reads the first two entries of "Points" as start and end, so the property needs at least
         /// two points. The result is null when the created curve is not a ModelLine.
         /// </summary>
-        public static ModelLine CreateModelLine(Autodesk.Revit.DB.Document document, ElementXml element)
+        /// <param name="lineStyleName">
+        /// Name of the line style for the new line. Without a name the line keeps the default style.
+        /// </param>
+        public static ModelLine CreateModelLine(Autodesk.Revit.DB.Document document, ElementXml element, string lineStyleName = null)
         {
             Autodesk.Revit.ApplicationServices.Application application = document.Application;
             var pointXmls = element.GetXyzsProperty("Points");
@@ -50,13 +55,17 @@
             ModelLine modelLine = null;
             if (document.IsFamilyDocument) modelLine = document.FamilyCreate.NewModelCurve(line, sketchPlane) as ModelLine;
             else modelLine = document.Create.NewModelCurve(line, sketchPlane) as ModelLine;
+            ApplyLineStyle(document, modelLine, lineStyleName);
             return modelLine;
         }
         /// <summary>
         /// Only the first curve of the first loop in "Curve" is used, and it must convert to an
         /// Arc, because its Normal and Center are read next.
         /// </summary>
-        internal static Element CreateModelArc(Autodesk.Revit.DB.Document document, ElementXml element)
+        /// <param name="lineStyleName">
+        /// Name of the line style for the new arc. Without a name the arc keeps the default style.
+        /// </param>
+        internal static Element CreateModelArc(Autodesk.Revit.DB.Document document, ElementXml element, string lineStyleName = null)
         {
             Autodesk.Revit.ApplicationServices.Application application = document.Application;
             CurveArrArrayXml curveArrArray = element.GetCurveArrArrayProperty("Curve");
@@ -69,7 +78,30 @@
             ModelArc modelArc = null;
             if (document.IsFamilyDocument) modelArc = document.FamilyCreate.NewModelCurve(arc, sketchPlane) as ModelArc;
             else modelArc = document.Create.NewModelCurve(arc, sketchPlane) as ModelArc;
+            ApplyLineStyle(document, modelArc, lineStyleName);
             return modelArc;
+        }
+        /// <summary>
+        /// Gives the curve the line style with this exact name. The candidates come from the curve
+        /// itself, because family and project documents offer different styles. Nothing happens
+        /// without a curve or a name. An unknown name throws after the curve has been created, so
+        /// the caller decides whether to roll back its transaction.
+        /// </summary>
+        private static void ApplyLineStyle(Autodesk.Revit.DB.Document document, ModelCurve modelCurve, string lineStyleName)
+        {
+            if (modelCurve == null || string.IsNullOrEmpty(lineStyleName)) return;
+            foreach (ElementId lineStyleId in modelCurve.GetLineStyleIds())
+            {
+                GraphicsStyle lineStyle = document.GetElement(lineStyleId) as GraphicsStyle;
+                // A family category can have a projection and a cut style under the same name.
+                if (lineStyle == null || lineStyle.GraphicsStyleType != GraphicsStyleType.Projection) continue;
+                if (lineStyle.Name != lineStyleName) continue;
+                modelCurve.LineStyle = lineStyle;
+                return;
+            }
+            throw new ArgumentException(
+                string.Format("The line style \"{0}\" is not available for the new model curve.", lineStyleName),
+                "lineStyleName");
         }
     }
 }
